PortableViewTokenSet spends most of its length on repetition. Each of its six properties is spelled out as a private field plus a getter and setter that only pass the value through, and both constructors carry their own code for creating the three token lists. Anyone adding a list has to remember several places that must agree. Please slim the class down so that each property is stated once and the empty lists are set up in one place only. Public members, null handling, exceptions and the independence of a copy's lists must stay exactly as they are.

The class is a plain holder: three strings and three token lists. Each value currently exists twice, once as a private field such as _appName and once as a public property whose getter returns that field and whose setter assigns it. None of the twelve accessors validates, converts or notifies. The fields therefore carry no information that the properties do not already carry, and a reader has to go through all the accessor bodies to find out that nothing happens in them.

The second repetition sits in the copy constructor. After taking over the three strings it creates three empty lists and then fills them with AddRange. Creating empty lists is already the default constructor's whole job, so the same setup is written out in two constructors. The cost appears when a list is added: if its creation goes into the default constructor only, the copy constructor calls AddRange on a null property and throws a NullReferenceException. Nothing in the present layout ties the two together.

For the properties I use auto-implemented ones with a public getter and a public setter. The names, types and accessibility stay the same, so the loader, which assigns all six through the setters and reads them back when it writes XML, compiles and behaves as it does today. The setters keep accepting null. That matters because the loader tests each list for null before writing it, and the comment on EntityAttributeTokens says outright that null is allowed. That comment remains true, so I leave it alone.

For the constructors I let the copy constructor chain to the default one. By the time its body runs, the three lists exist and are new, and the body is left with what is specific to copying: three string assignments and three AddRange calls. I considered passing each source list to the List constructor instead, which would also give separate lists. That would still leave both constructors responsible for list creation, though, and it would make the existing remark about AddRange throwing out of date. Chaining removes the duplicate and leaves the remark correct.

Another candidate is to put initialisers on the properties and empty the default constructor. That depends on a newer language level than plain auto-properties do, and I would have to check what the project builds with before relying on it. Plain auto-properties and constructor chaining are much older features, and the gain from going further would be small, so I stay with the conservative form.

Take a source with AppName "orders", two entity-attribute tokens, one culture token and an empty common list. Today the copy gets "orders", creates three empty lists and fills them to counts of two, one and zero. With chaining, the lists are created first, then "orders" is assigned, then the same AddRange calls produce two, one and zero. Only the order of list creation and string assignment differs, and since the setters merely store a value, no caller can notice. Clearing the copy's CultureTokens still leaves the source with its one entry, because the list objects are distinct. The token objects themselves are shared between source and copy, as they are now.

The failure cases deserve the same check. If the source's CultureTokens has been set to null, the present code reaches CultureTokens.AddRange with a null argument and throws ArgumentNullException; the new code reaches the same call with the same argument and throws the same exception. If the source itself is null, reading tokenSet.AppName throws NullReferenceException today. The chained constructor takes no argument and never touches the source, so the first failing expression is still that read.

Two comments need care. The one in the copy constructor's body explains that the lists are created there before AddRange, which stops being accurate once creation moves out. I reword it to say that the default constructor has already created them, keeping the point that the copy never shares list instances with its source. The default constructor also gains a short summary saying that the copy constructor relies on it, since someone trimming it later could otherwise break copying without realising. The one thing that does vanish is the set of private field names, which would matter only to code reaching them through reflection; that is improbable for a class like this, but a quick search for the names settles it.

As the behaviour is meant to stay put, a test should pin the contract and not the layout. It should show that a new set has three non-null empty lists, that a copy has equal strings and the same tokens in the same order, that each of its three lists is a different object from the source's, and that adding to or removing from one side leaves the other alone. A case with a null source list expecting ArgumentNullException completes it. All of these should pass both before and after the change, which is exactly what makes them useful here.

@@ -11,13 +11,10 @@
 {
     public class PortableViewTokenSet
     {
-        private string _appName;
-        private string _portableViewName;
-        private string _portableViewLabel;
-        private List<PortableViewEntityAttributeToken> _entityAttributeTokens;
-        private List<PortableViewCultureToken> _cultureTokens;
-        private List<PortableViewEntityAttributeToken> _commonEntityAttributeTokens;
-
+        /// <summary>
+        /// Starts all three lists empty. The copy constructor runs this one first and relies on it
+        /// to create its lists.
+        /// </summary>
         public PortableViewTokenSet()
         {
             EntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
@@ -30,59 +27,32 @@
         /// a source list was set to null through its setter.
         /// </summary>
         public PortableViewTokenSet(PortableViewTokenSet tokenSet)
+            : this()
         {
             AppName = tokenSet.AppName;
             PortableViewName = tokenSet.PortableViewName;
             PortableViewLabel = tokenSet.PortableViewLabel;
-            // The lists are created before AddRange so the copy never shares the source's list
-            // instances.
-            EntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
-            CultureTokens = new List<PortableViewCultureToken>();
-            CommonEntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
-
+            // The default constructor has already created the lists, so AddRange only copies the
+            // entries and the copy never shares the source's list instances.
             EntityAttributeTokens.AddRange(tokenSet.EntityAttributeTokens);
             CultureTokens.AddRange(tokenSet.CultureTokens);
             CommonEntityAttributeTokens.AddRange(tokenSet.CommonEntityAttributeTokens);
         }
 
-        public string AppName
-        {
-            get { return _appName; }
-            set { _appName = value; }
-        }
+        public string AppName { get; set; }
 
-        public string PortableViewName
-        {
-            get { return _portableViewName; }
-            set { _portableViewName = value; }
-        }
+        public string PortableViewName { get; set; }
 
-        public string PortableViewLabel
-        {
-            get { return _portableViewLabel; }
-            set { _portableViewLabel = value; }
-        }
+        public string PortableViewLabel { get; set; }
 
         /// <summary>
         /// The setter replaces the whole list and accepts null. Only the two constructors guarantee
         /// a non-null list, so code that assigns here must keep that in mind.
         /// </summary>
-        public List<PortableViewEntityAttributeToken> EntityAttributeTokens
-        {
-            get { return _entityAttributeTokens; }
-            set { _entityAttributeTokens = value; }
-        }
+        public List<PortableViewEntityAttributeToken> EntityAttributeTokens { get; set; }
 
-        public List<PortableViewCultureToken> CultureTokens
-        {
-            get { return _cultureTokens; }
-            set { _cultureTokens = value; }
-        }
+        public List<PortableViewCultureToken> CultureTokens { get; set; }
 
-        public List<PortableViewEntityAttributeToken> CommonEntityAttributeTokens
-        {
-            get { return _commonEntityAttributeTokens; }
-            set { _commonEntityAttributeTokens = value; }
-        }
+        public List<PortableViewEntityAttributeToken> CommonEntityAttributeTokens { get; set; }
     }
 }
